The setup menu ignores the stored custom theme. The screen has code that can paint its header and six menu panels from the saved theme colors, but opening the screen never runs it, so users who chose a theme still see the default layout colors here. Opening the setup menu should show the stored theme. A theme with one unreadable color must not leave the screen half painted: in that case all the layout's own colors should stay. With no theme stored, the screen should look as it does today, and the cards must keep working as they do now.

OnCreate sets the content view, calls FindViews, calls HandleEvents and then ends. Nothing in that sequence touches the theme, although Customize_Theme_Apply exists in the same class and knows how to color the header and the panels from a stored record. The method is public, so something outside could in principle call it, but an activity is started through an intent, as the admin menu does with this one, and the starter never holds the instance. So the method is most probably never run, and the user gets the layout colors whatever is saved.

The first need is simply a call, and the question is where. It has to come after SetContentView, because the method finds its views with FindViewById. I put it last in OnCreate, after HandleEvents, so the cards are already wired when the theme is read. The method catches every Exception itself, so a failed read cannot stop the screen from opening. OnResume is the other candidate: it would also pick up a theme changed while this menu waits underneath another screen. It would cost a database read on every return from a card, though, and I expect the theme is chosen somewhere that is not reached from here. That still has to be checked, but OnCreate is the modest choice.

Once the method really runs, a weakness in it starts to matter. It parses a color and paints with it in the same statement, seven times over. The header is painted from _bottom_color before _menu_color has been looked at even once. If the second value is bad, ParseColor throws, the empty catch ends the work, and the header has a new color while the panels keep the old one. Nobody sees that while the method is idle; with the call in place it would be the visible result of one bad value.

Take a record with a non-empty _app_name, _bottom_color "#336699" and _menu_color "#DDEEFF". Today opening the screen shows the layout colors, because OnCreate does not apply anything. Afterwards the header turns "#336699" and all six panels turn "#DDEEFF". Now take the same record with _menu_color "DDEEFF", without the hash. ParseColor treats that as a color name, does not know it, and throws. Under the present body a call would leave a blue header over default panels. Under the new body both values are parsed before any view is touched, so the exception arrives while the screen is still untouched and the layout colors all stay.

I considered handling the two colors separately, so that a good header color survives a bad menu color. That would give exactly the mixed look I want to avoid, since the two values are meant to be seen together. Parsing into two locals first is enough to make bad color text an all-or-nothing matter, and it needs no extra error handling.

The six panel lines differ only in the resource id, and all use the same value. With the color held in a local, I move the ids into one static array and loop over it. The order stays linearLayout_p to linearLayout_p6. This is not essential to the feature, but I am rewriting those lines anyway, and a single list makes it plain which panels belong to the theme.

Some edges remain. A null record or an empty _app_name still skips the painting, so a screen without a theme keeps its look. Parsing first does not protect against a view id that is absent from the layout: FindViewById would return null, the call on it would throw, and the painting would stop partway. I assume the ids belong to this layout, since the method was written for it, but I should confirm that by opening the screen with a theme stored. The header comment at the top also needs to say that OnCreate applies the theme and that an unparsable color changes nothing.

A test should open the activity with a valid theme and check the header and all six panels, then with a valid header color and a broken menu color and check that no background has changed, and finally with no record. The existing start tests pair a setup card with this activity's name, and since neither the class name nor the method signature changes, that pairing still holds. Opening the screen now includes one theme read, which is the only added cost.

@@ -2,9 +2,10 @@
   * Shows the setup menu screen, where each of six cards opens its own setup or report activity.
   * OnCreate hides the action bar, sets the layout, finds the card views and then subscribes a
   * click handler to each; every handler starts its target activity with a bare intent that carries
-  * no extras. Customize_Theme_Apply reads a stored theme record from the local database and, when
-  * the record has a non-empty app name, paints the header and six menu panels with its colors. Any
-  * failure while reading the theme or parsing a color is swallowed.
+  * no extras. As its last step OnCreate calls Customize_Theme_Apply, which reads a stored theme
+  * record from the local database and, when the record has a non-empty app name, paints the header
+  * and six menu panels with its colors. Any failure while reading the theme or parsing a color is
+  * swallowed and leaves all the layout's own colors in place.
   */
  using Android.App;
 using Android.Views;
@@ -29,6 +30,18 @@
     public class Menu_SubMenu_Setup_Activity : Activity
     {
         CardView cv_product_type, cv_product_category, cv_product, cv_product_report, cv_branch, cv_company;
+
+        // The menu panels that take the menu color of the stored theme.
+        static readonly int[] theme_panel_ids =
+        {
+            Resource.Id.linearLayout_p,
+            Resource.Id.linearLayout_p2,
+            Resource.Id.linearLayout_p3,
+            Resource.Id.linearLayout_p4,
+            Resource.Id.linearLayout_p5,
+            Resource.Id.linearLayout_p6
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             this.ActionBar.Hide();
@@ -39,6 +52,10 @@
             SetContentView(Resource.Layout.Custom_Layout_Settings_Menu_Setup);
             FindViews();
             HandleEvents();
+
+            // Needs the content view as well. It swallows its own failures, so a bad theme never
+            // keeps the menu from opening.
+            Customize_Theme_Apply();
         }
 
         private void FindViews()
@@ -123,18 +140,19 @@
 
                 if (bo != null && bo._app_name != "")
                 {
-                    // Color.ParseColor throws on text it cannot parse; the empty catch then stops
-                    // painting, so panels already colored keep the new color and the rest keep the
-                    // layout default.
-                    FindViewById<RelativeLayout>(Resource.Id.headerView).SetBackgroundColor(Color.ParseColor(bo._bottom_color));
+                    // Color.ParseColor throws on text it cannot parse. Both colors are parsed
+                    // before any view is painted, so one bad value leaves the whole screen in its
+                    // layout colors instead of half themed.
+                    Color header_color = Color.ParseColor(bo._bottom_color);
+                    Color menu_color = Color.ParseColor(bo._menu_color);
+
+                    FindViewById<RelativeLayout>(Resource.Id.headerView).SetBackgroundColor(header_color);
 
                     // All six menu panels share the single _menu_color value.
-                    FindViewById<LinearLayout>(Resource.Id.linearLayout_p).SetBackgroundColor(Color.ParseColor(bo._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.linearLayout_p2).SetBackgroundColor(Color.ParseColor(bo._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.linearLayout_p3).SetBackgroundColor(Color.ParseColor(bo._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.linearLayout_p4).SetBackgroundColor(Color.ParseColor(bo._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.linearLayout_p5).SetBackgroundColor(Color.ParseColor(bo._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.linearLayout_p6).SetBackgroundColor(Color.ParseColor(bo._menu_color));
+                    foreach (int panel_id in theme_panel_ids)
+                    {
+                        FindViewById<LinearLayout>(panel_id).SetBackgroundColor(menu_color);
+                    }
                 }
             }
             catch (Exception)
